Event subscriptions made through a chained persistence handler are tied to whichever next handler is in place at that moment. If NextPersistenceHandler is replaced later, subscribers of ObjectsUpdated and OnPreviewFetchedDataBlock keep hearing from the old handler, hear nothing from the new one, and can no longer unsubscribe through the link. With no next handler assigned, subscribing or unsubscribing throws NullReferenceException. Subscriptions should belong to the link: they should follow it when the next handler changes, and be possible before one is assigned. Calls and property reads should keep needing a next handler.

The two events on this class are pure forwards. Adding to ObjectsUpdated adds the delegate straight onto NextPersistenceHandler, removing takes it off the same property, and OnPreviewFetchedDataBlock works the same way. The link remembers nothing about who subscribed. The NextPersistenceHandler setter only stores the new reference, so it has no means of carrying anyone across. The comment on ObjectsUpdated admits as much: existing handlers stay on the old link and remove targets the new one.

Take a link whose next handler is H1 and a subscriber s added through ObjectsUpdated. Today, after NextPersistenceHandler is set to H2, s still sits on H1 and H2 knows nothing of it. Removing s through the link then asks H2 to drop a delegate it never had, which for an ordinary event does nothing, so H1 goes on calling s. With the new setter, s is on H2 and gone from H1 as soon as the assignment returns, and a later removal through the link reaches H2, where s really is.

The second gap is order of assembly. With NextPersistenceHandler still null, subscribing to either event dereferences null and throws NullReferenceException. For a fetch that is fair, since there is nobody to answer it. A subscription is different: it is a statement about the future and can wait. Under the new accessors, s is recorded while the property is null, and setting the property to H1 puts s on H1.

These two needs are tied together more tightly than they first look. Suppose a new link B goes in after an existing link A, and A is pointed at B before B has its own next handler. Today that assignment succeeds. If A's setter moved its subscribers onto B while B still refused subscriptions without a next handler, the same assignment would start to throw. Letting a link hold subscriptions while its next handler is null keeps that assembly order working, and B passes them on once it is connected.

I keep one private delegate field per event as the record. The obvious alternative is for the link to attach its own forwarding method to the next handler and raise the events itself. That would place a new method between the next handler and the subscriber, and every link in a chain would add another. Here the next handler still raises the event directly to the subscriber's own delegate, with whatever sender and arguments it already supplies, so I only need to remember who is subscribed.

Moving the recorded delegates in one go would be shorter but wrong. Removing a combined delegate only works when its parts sit next to each other, in order, in the target's invocation list. If H1 holds a, x, b, where a and b came through this link and x came from elsewhere, then removing the combination a plus b from H1 removes nothing, and both would stay subscribed in two places. MoveSubscribers therefore walks GetInvocationList and moves one subscriber at a time, which does not depend on who else is subscribed.

For each subscriber I add to the new handler before removing from the old one. If the new handler refuses the first subscriber, the old wiring is untouched and the property keeps its old value, because it is assigned last. The order also works when the new handler is itself a link in front of the old one. There the old handler briefly holds the subscriber twice, and the single removal that follows brings it back to once. A failure halfway through a longer list can leave a partial move, and I accept that rather than build rollback for an unlikely case.

Assigning the handler that is already there skips the move, so the invocation order on it is not disturbed. Assigning null takes the subscribers off the old handler and keeps them in the record, and the next real assignment attaches them again. Removal always forwards when there is a next handler, even for a delegate this link never recorded, so someone who subscribed directly on the next handler and unsubscribes through the link gets the result they get today.

Both events are virtual, so subclasses matter. An override that goes through the base accessors is recorded and moved. An override that subscribes on NextPersistenceHandler directly bypasses the record and behaves as it does now, and I say so in the comment. Such an override may still throw when it has no next handler of its own, which would surface if another link is pointed at it while this one has subscribers. Whether any subclass does that still has to be checked.

There are two costs. The link now holds references to its subscribers, so a subscriber that never unsubscribes lives at least as long as the link. The record is also not synchronised. The setter is a plain field write today, and swapping the next handler while other threads subscribe already needs outside coordination, so I do not add a lock here.

Code that replaces the next handler and relied on the old one still notifying its subscribers will notice the difference, but that is the behaviour being asked for. The comments have to follow: the class header, the property summary and the ObjectsUpdated summary all describe the old rule, and each would be false if left alone. The property summary still says that calls and property reads throw while it is null.

Tests need a small fake handler that can raise both events. For each event they should pin down that a swap from H1 to H2 delivers once from H2 and not at all from H1, that unsubscribing after the swap silences H2, and that subscribing before any assignment works. I also want the interleaved a, x, b case with x still on H1 afterwards, a pass through null and back, and a link inserted before it has a next handler of its own.

@@ -3,7 +3,9 @@
  * NextPersistenceHandler, so an instance acts as a pass-through link in a handler chain.
  * Subclasses override the virtual members to intercept some calls and let the rest fall through.
  * The type system given to the constructor is only stored for them. NextPersistenceHandler must be
- * assigned before use, because every forwarding member dereferences it.
+ * assigned before any call or property read, because those members dereference it. Event
+ * subscribers are also recorded here, so they can be added earlier and follow this link when
+ * NextPersistenceHandler is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
   {
     private IEcoTypeSystem m_TypeSystem;
     private IPersistenceHandler m_NextPersistenceHandler;
+    // Subscribers added through this link, kept so that they can be moved to another next handler.
+    private LocatorArrayEventHandler m_ObjectsUpdated;
+    private System.EventHandler<Framework.PreviewFetchedDataBlockArgs> m_OnPreviewFetchedDataBlock;
 
     protected IEcoTypeSystem TypeSystem
     {
@@ -30,13 +35,19 @@
     }
 
     /// <summary>
-    /// Can be set after construction; while it is null, every forwarding member throws
-    /// NullReferenceException.
+    /// Can be set after construction; while it is null, every forwarding call and property read
+    /// throws NullReferenceException. Replacing it moves the event subscribers recorded by this
+    /// link from the old handler to the new one.
     /// </summary>
     public IPersistenceHandler NextPersistenceHandler
     {
       get { return m_NextPersistenceHandler; }
-      set { m_NextPersistenceHandler = value; }
+      set
+      {
+        if (value != m_NextPersistenceHandler)
+          MoveSubscribers(m_NextPersistenceHandler, value);
+        m_NextPersistenceHandler = value;
+      }
     }
 
     public virtual ICollection<Locator> FetchLinksWithObjects(ICollection<Locator> objects, IAssociationEnd assocEnd)
@@ -98,26 +109,72 @@
       get { return this.NextPersistenceHandler.SupportsSync; }
     }
 
+    // Either handler can be null. Subscribers are moved one at a time, because removing a combined
+    // delegate fails when other subscribers are interleaved with ours on the old handler.
+    private void MoveSubscribers(IPersistenceHandler oldHandler, IPersistenceHandler newHandler)
+    {
+      if (m_ObjectsUpdated != null)
+      {
+        foreach (LocatorArrayEventHandler subscriber in m_ObjectsUpdated.GetInvocationList())
+        {
+          if (newHandler != null)
+            newHandler.ObjectsUpdated += subscriber;
+          if (oldHandler != null)
+            oldHandler.ObjectsUpdated -= subscriber;
+        }
+      }
+      if (m_OnPreviewFetchedDataBlock != null)
+      {
+        foreach (System.EventHandler<Framework.PreviewFetchedDataBlockArgs> subscriber in m_OnPreviewFetchedDataBlock.GetInvocationList())
+        {
+          if (newHandler != null)
+            newHandler.OnPreviewFetchedDataBlock += subscriber;
+          if (oldHandler != null)
+            oldHandler.OnPreviewFetchedDataBlock -= subscriber;
+        }
+      }
+    }
+
     public virtual void RetrieveChanges(out DBChangeCollection ignoredChanges)
     {
       this.NextPersistenceHandler.RetrieveChanges(out ignoredChanges); 
     }
 
     /// <summary>
-    /// Subscriptions are stored on the next handler, which raises the events itself. If
-    /// NextPersistenceHandler is replaced after subscribing, existing handlers stay on the old link
-    /// and remove targets the new one.
+    /// The next handler raises the events itself; this link only records the subscribers. They
+    /// follow NextPersistenceHandler when it is replaced, and wait for an assignment while it is
+    /// null. Overrides that bypass the base accessors are not recorded and do not follow.
     /// </summary>
     public virtual event LocatorArrayEventHandler ObjectsUpdated
     {
-      add { this.NextPersistenceHandler.ObjectsUpdated += value; }
-      remove { this.NextPersistenceHandler.ObjectsUpdated -= value; }
+      add
+      {
+        if (this.NextPersistenceHandler != null)
+          this.NextPersistenceHandler.ObjectsUpdated += value;
+        m_ObjectsUpdated += value;
+      }
+      remove
+      {
+        if (this.NextPersistenceHandler != null)
+          this.NextPersistenceHandler.ObjectsUpdated -= value;
+        m_ObjectsUpdated -= value;
+      }
     }
 
     public virtual event System.EventHandler<Framework.PreviewFetchedDataBlockArgs> OnPreviewFetchedDataBlock
     {
-      add { this.NextPersistenceHandler.OnPreviewFetchedDataBlock += value; }
-      remove { this.NextPersistenceHandler.OnPreviewFetchedDataBlock -= value; }
+      add
+      {
+        if (this.NextPersistenceHandler != null)
+          this.NextPersistenceHandler.OnPreviewFetchedDataBlock += value;
+        m_OnPreviewFetchedDataBlock += value;
+      }
+      remove
+      {
+        if (this.NextPersistenceHandler != null)
+          this.NextPersistenceHandler.OnPreviewFetchedDataBlock -= value;
+        m_OnPreviewFetchedDataBlock -= value;
+      }
     }
   }
 }
